Reading a setting while another thread refreshes the cache can go wrong. The typed getters and IsLockedValue first check that a name exists and then search for it again. If the row disappears in between, a caller that supplied a default still gets a KeyNotFoundException. The error for an unreadable double or float can likewise quote a different text from the one that failed. Each such call should give one answer based on one state of the cache. Results, exceptions, defaults and log texts must stay as they are when no refresh interferes.

The typed getters all follow the same shape today. They call ExistsSetting to see whether the name is in the cache, and if it is absent and a default was given they return the default. Otherwise they call GetValue, which goes through GetSetting and searches the cache a second time. Both searches run FirstOrDefault over this.settings, so each one reads the field afresh. Nothing ties the two searches to the same set of rows.

That matters because Settings is a shared singleton and the field is replaced whenever the cache is reloaded. The file's opening comment says that SetValue and the protected-setting helpers reload after writing, and that ReloadSettings is the way to pick up server changes. A thread can therefore pass the existence check on the old rows and then look for the same name in the new ones. If the row is gone by then, GetSetting takes its missing-name path and throws.

Take GetInt("timeout", 30) with a cached row whose effective value is "45". With nothing else going on, the answer is 45 today. If a reload drops the row between the two searches, the call ends in a KeyNotFoundException saying that "timeout" is no known setting, although the caller passed 30 for exactly that case. Once the row is fetched a single time, the same interleaving has only two outcomes: 45 if the search ran before the swap, 30 if it ran after.

GetDouble and GetFloat have a further variant. When both parse attempts fail, the error text is built with another GetValue(name), which is one more trip to the cache. Suppose the stored text is "abc", the default is 1.5, and a reload brings in "2.5" before the message is formatted. The log then claims that 2.5 is not a valid double, which sends whoever reads it in the wrong direction. If the row has vanished instead, building the message throws and the fallback to 1.5 never reaches the caller. Keeping the text that was actually parsed settles both: the message says abc and the call returns 1.5.

IsLockedValue has the same gap in one line: ExistsSetting(name) && GetSetting(name).SERVERVALUE != null. A name that is simply unknown should mean false, and it does as long as both searches agree. When they do not, a yes-or-no question ends in an exception. Fetching the row once and testing it for null and for a server value gives the same answers without that hole.

One way to close the gap is a lock around every getter and every reload. I don't want that, because a reload includes a database query, and every reader would wait for it or the locking would have to be split with care. The field is already swapped as a whole, so a reader that touches it once is safe without waiting. The fault lies in asking twice, so asking once is the direct cure.

Catching KeyNotFoundException in the getters and falling back to the default is also possible, but GetSetting logs an error before the exception leaves it. Harmless timing would then fill the log with errors, and the second search would still be there. I also considered folding all getters into one generic method with a parse delegate. They differ too much for that: integers throw on bad text, floating-point values retry with a dot and then fall back, and GetLong writes its own Info line. A generic version would need switches for each of these.

So the shared part is only the lookup. GetSetting gets a required argument. With true it keeps logging and throwing for an unknown name, and with false it hands back null. GetValue takes the name and whether the caller has a default, fetches the row once, and reports through an out parameter whether the default applies. The order of server value, own value and server default moves into EffectiveValue, which works on a row already in hand and cannot go back to the cache.

The out flag is needed because null text is ambiguous. A row may exist with all three fields null. GetString returns null for such a row today, even when the caller passed a default, since the name does exist. If the getters took null text to mean absent, that case would silently turn into the default. With the flag, GetString still returns null there, and GetInt still hands null to int.Parse and fails as before.

The rule for a missing default carries over unchanged. GetString treats a null default as no default, and the numeric getters and GetBool look at HasValue. I know that the mail code calls GetBool with an explicit null and GetString with a branding address as the default. The first still throws when the name is unknown, and the second still receives its address. The public signatures do not change, so neither call has to.

The log texts deserve some care. GetSetting puts the calling member's name at the front of its error through CallerMemberName, and for the getters that name is GetValue. Because GetValue remains the method that calls it, the message still starts with GetValue. GetLong reports a missing name at Info level and then passes a false flag to LogSetting, so its debug line carries no default marker. That is inconsistent with its siblings, but it is a matter of log wording and not of this race, so I keep it and say so in the comment there.

In the floating-point getters the retry stays the same: first the text as stored, then the text with commas turned into dots. A stored "3,5" gives 3.5 now and gives 3.5 afterwards. The difference is that the replaced text is no longer written back over value, so the original remains available for the error message. When both attempts fail, the result is still the default, or 0 without one, and the flag is still set only if a default was given.

ExistsSetting stays, since the question of whether a name is known is probably still asked by the protected-setting getters, but it now goes through GetSetting with required set to false. That leaves one place that reads the field and one place that lowercases the name for a cache search. The comment on the field should say that a reload replaces the whole sequence and that a caller must hold on to the row it got, because that is the rule someone could break again later. The opening comment, which describes a check followed by a read, has to change with it.

A test should pin the single lookup without relying on thread timing. The cache field is an IEnumerable of SETTING, so a test can probably put a sequence in place by reflection that yields a row on its first enumeration and nothing afterwards. GetInt with a default should then return the stored number, IsLockedValue should return the state of that first row, and the sequence should have been enumerated exactly once. Beside that I want plain cases on steady rows: unknown name with and without a default, a row whose three values are all null, "3,5" through both floating-point getters, and unreadable text with the logged value checked against the stored one.

@@ -1,9 +1,11 @@
 /*
  * Serves application settings from a cached set of valid SETTING rows and writes changes back to
- * the database through SETTING's select, insert, update and delete calls. Typed getters check the
- * cache for the name, return the caller's default when it is absent, and otherwise read the
- * effective value through GetValue. The value is taken from the row's server value, then its own
- * value, then its server default. SetValue and the protected-setting helpers write rows and then
+ * the database through SETTING's select, insert, update and delete calls. Typed getters look the
+ * name up in the cache once per call. They return the caller's default when it is absent, and
+ * otherwise read the effective value from the row which that lookup found, so a reload on another
+ * thread cannot change the outcome halfway through a call. The value is taken from the row's
+ * server value, then its own value, then its server default.
+ * SetValue and the protected-setting helpers write rows and then
  * reload the cache. SetServerValue and ResetServerSettings write rows without reloading it, so
  * getters see their changes only after ReloadSettings.
  */
@@ -24,8 +26,11 @@
         /// </summary>
         private static readonly Lazy<Settings> instance = new Lazy<Settings>(() => new Settings());
         /// <summary>
-        /// Cache of rows with VALID = 1, read by ExistsSetting and GetSetting. Every lookup goes
-        /// through it, so rows written without a reload stay invisible to the getters.
+        /// Cache of rows with VALID = 1, read only by GetSetting. Every lookup goes through it, so
+        /// rows written without a reload stay invisible to the getters. A reload replaces the
+        /// whole sequence, possibly between two lookups on another thread. Code that needs both
+        /// the existence and the content of a setting must therefore fetch the row once and keep
+        /// it.
         /// </summary>
         private IEnumerable<SETTING> settings;
         /// <summary>
@@ -55,20 +60,11 @@
         //----------------------------------------------------------------------------------------------------
         public string GetString(string name, string defaultValue = null)
         {
-            string ret;
-            bool defaultValueUsed = false;
             // The default is used only when the name is absent and a default was given; with a
-            // null default a missing name reaches GetSetting, which logs and throws
-            // KeyNotFoundException.
-            if (!this.ExistsSetting(name) && defaultValue != null)
-            {
-                ret = defaultValue;
-                defaultValueUsed = true;
-            }
-            else
-            {
-                ret = this.GetValue(name);
-            }
+            // null default a missing name makes GetSetting log and throw KeyNotFoundException.
+            // The flag decides, not the text: an existing row without any value still gives null.
+            string value = this.GetValue(name, defaultValue != null, out bool defaultValueUsed);
+            string ret = defaultValueUsed ? defaultValue : value;
             this.LogSetting(name, ret, defaultValueUsed);
             return ret;
         }
@@ -80,71 +76,46 @@
         //----------------------------------------------------------------------------------------------------
         public int GetInt(string name, int? defaultValue = null)
         {
-            int ret;
-            bool defaultValueUsed = false;
-            if (!this.ExistsSetting(name) && defaultValue.HasValue)
+            string value = this.GetValue(name, defaultValue.HasValue, out bool defaultValueUsed);
+            // int.Parse uses the current culture and throws on text that is not an integer; the
+            // default stands in for a missing name only, never for unreadable text.
+            int ret = defaultValueUsed ? defaultValue.Value : int.Parse(value);
+            this.LogSetting(name, ret, defaultValueUsed);
+            return ret;
+        }
+
+        //----------------------------------------------------------------------------------------------------
+        public double GetDouble(string name, double? defaultValue = null)
+        {
+            double ret;
+            string value = this.GetValue(name, defaultValue.HasValue, out bool defaultValueUsed);
+            if (defaultValueUsed)
             {
                 ret = defaultValue.Value;
-                defaultValueUsed = true;
-            }
-            else
-            {
-                // int.Parse uses the current culture and throws on text that is not an integer; no
-                // fallback to the default is applied here.
-                ret = int.Parse(this.GetValue(name));
+            }
+            // NumberStyles.Float does not allow thousands separators, so "3,5" fails the first
+            // parse; the comma becomes a dot and the second parse gives 3.5.
+            else if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ret)
+                && !double.TryParse(value.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ret))
+            {
+                // If both parses fail, the result is the default, or 0 when none was given. The
+                // flag records a default only in the first case. The message shows the stored text
+                // that failed, not a fresh read that a reload may have changed.
+                ret = defaultValue.GetValueOrDefault();
+                defaultValueUsed = defaultValue.HasValue;
+                Platform.Logging.Log.Error($"No valid double value returning [{ret}]: setting=\"{name}\"; value={value};");
             }
             this.LogSetting(name, ret, defaultValueUsed);
             return ret;
         }
 
         //----------------------------------------------------------------------------------------------------
-        public double GetDouble(string name, double? defaultValue = null)
-        {
-            double ret;
-            bool defaultValueUsed = false;
-            if (!this.ExistsSetting(name) && defaultValue.HasValue)
-            {
-                ret = defaultValue.Value;
-                defaultValueUsed = true;
-            }
-            else
-            {
-                string value = this.GetValue(name);
-                // NumberStyles.Float does not allow thousands separators, so "3,5" fails the first
-                // parse; the comma becomes a dot and the second parse gives 3.5.
-                if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ret))
-                {
-                    value = value.Replace(",", ".");
-                    if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ret))
-                    {
-                        // If both parses fail, the result is the default, or 0 when none was
-                        // given. The flag records a default only in the first case.
-                        ret = defaultValue.GetValueOrDefault();
-                        defaultValueUsed = defaultValue.HasValue;
-                        Platform.Logging.Log.Error($"No valid double value returning [{ret}]: setting=\"{name}\"; value={this.GetValue(name)};");
-                    }
-                }
-            }
-            this.LogSetting(name, ret, defaultValueUsed);
-            return ret;
-        }
-
-        //----------------------------------------------------------------------------------------------------
         public bool GetBool(string name, bool? defaultValue = null)
         {
-            bool ret;
-            bool defaultValueUsed = false;
-            if (!this.ExistsSetting(name) && defaultValue.HasValue)
-            {
-                ret = defaultValue.Value;
-                defaultValueUsed = true;
-            }
-            else
-            {
-                // Only the text "true", in any letter case, gives true; every other stored value,
-                // including "1" or "yes", gives false.
-                ret = (this.GetValue(name).ToLower() == "true");
-            }
+            string value = this.GetValue(name, defaultValue.HasValue, out bool defaultValueUsed);
+            // Only the text "true", in any letter case, gives true; every other stored value,
+            // including "1" or "yes", gives false.
+            bool ret = defaultValueUsed ? defaultValue.Value : (value.ToLower() == "true");
             this.LogSetting(name, ret, defaultValueUsed);
             return ret;
         }
@@ -154,7 +125,8 @@
         {
             long ret;
             bool defaultValueUsed = false;
-            if (!this.ExistsSetting(name) && defaultValue.HasValue)
+            string value = this.GetValue(name, defaultValue.HasValue, out bool notFound);
+            if (notFound)
             {
                 // Unlike the other getters, this branch logs at Info level and leaves
                 // defaultValueUsed false, so LogSetting does not mark the value as a default.
@@ -163,7 +135,7 @@
             }
             else
             {
-                ret = long.Parse(this.GetValue(name));
+                ret = long.Parse(value);
             }
             this.LogSetting(name, ret, defaultValueUsed);
             return ret;
@@ -173,27 +145,19 @@
         public float GetFloat(string name, float? defaultValue = null)
         {
             float ret;
-            bool defaultValueUsed = false;
-            if (!this.ExistsSetting(name) && defaultValue.HasValue)
+            string value = this.GetValue(name, defaultValue.HasValue, out bool defaultValueUsed);
+            if (defaultValueUsed)
             {
                 ret = defaultValue.Value;
-                defaultValueUsed = true;
-            }
-            else
-            {
-                string value = this.GetValue(name);
-                if (!float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ret))
-                {
-                    // Same comma-to-dot retry as GetDouble, with the same fallback to the default
-                    // or 0 when both parses fail.
-                    value = value.Replace(",", ".");
-                    if (!float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ret))
-                    {
-                        ret = defaultValue.GetValueOrDefault();
-                        defaultValueUsed = defaultValue.HasValue;
-                        Log.Error($"No valid float value returning [{ret}]: setting=\"{name}\"; value={this.GetValue(name)};");
-                    }
-                }
+            }
+            // Same comma-to-dot retry as GetDouble, with the same fallback to the default or 0
+            // when both parses fail, and the same stored text in the message.
+            else if (!float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ret)
+                && !float.TryParse(value.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ret))
+            {
+                ret = defaultValue.GetValueOrDefault();
+                defaultValueUsed = defaultValue.HasValue;
+                Log.Error($"No valid float value returning [{ret}]: setting=\"{name}\"; value={value};");
             }
             this.LogSetting(name, ret, defaultValueUsed);
             return ret;
@@ -406,9 +370,21 @@
 
         #region Private methods 
         //----------------------------------------------------------------------------------------------------
-        private string GetValue(string name)
-        {
-            SETTING setting = this.GetSetting(name);
+        private string GetValue(string name, bool hasDefault, out bool defaultValueUsed)
+        {
+            // The row is fetched once, and both the decision for the default and the value come
+            // from it. Without a default the row is required, so GetSetting throws for a missing
+            // name and the flag is never set.
+            SETTING setting = this.GetSetting(name, !hasDefault);
+            defaultValueUsed = setting == null;
+            // A null result does not by itself mean that the name is missing, because a row may
+            // hold no value at all. Callers have to look at the flag.
+            return defaultValueUsed ? null : EffectiveValue(setting);
+        }
+
+        //----------------------------------------------------------------------------------------------------
+        private static string EffectiveValue(SETTING setting)
+        {
             // A server value overrides the setting's own value, and a server default applies only
             // when both are null.
             if (setting.SERVERVALUE != null) return setting.SERVERVALUE;
@@ -471,9 +447,10 @@
         //----------------------------------------------------------------------------------------------------
         public bool IsLockedValue(string name)
         {
-            // A setting counts as locked when it has a server value, because GetValue then ignores
-            // the row's own VALUE.
-            return ExistsSetting(name) && GetSetting(name).SERVERVALUE != null;
+            // A setting counts as locked when it has a server value, because EffectiveValue then
+            // ignores the row's own VALUE. An unknown name is not locked.
+            SETTING setting = this.GetSetting(name, false);
+            return setting != null && setting.SERVERVALUE != null;
         }
 
         //----------------------------------------------------------------------------------------------------
@@ -507,17 +484,21 @@
         //----------------------------------------------------------------------------------------------------
         private bool ExistsSetting(string name)
         {
+            // The answer holds only for the moment of the call. Code that goes on to use the row
+            // should take it from GetSetting instead of asking here first.
+            return this.GetSetting(name, false) != null;
+        }
+
+        //----------------------------------------------------------------------------------------------------
+        private SETTING GetSetting(string name, bool required, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+        {
             // Only valid rows in the cache are searched. The name is lowercased, while stored
             // names are compared exactly as they are.
-            return this.settings.FirstOrDefault(s => s.NAME == name.ToLower()) != null;
-        }
-
-        //----------------------------------------------------------------------------------------------------
-        private SETTING GetSetting(string name, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
-        {
             name = name.ToLower();
             var setting = this.settings.FirstOrDefault(s => s.NAME == name);
-            if (setting == null)
+            // A missing row is an error only when the caller cannot do without it; otherwise null
+            // is returned and nothing is logged.
+            if (setting == null && required)
             {
                 var exception = new KeyNotFoundException($"\"{name}\" is no known setting");
                 Log.Error(caller + ": Could not read value \"" + name + "\". Setting does not exist.", exception: exception);
